When a link carries some of the five UTM parameters but not all of them, parsing returns null and leaves no trace. Whoever investigates lost campaign attribution cannot tell a mistagged campaign link from a link that was never tagged. We want the log to show such partly tagged links, with the link itself and the names of the absent parameters. Links with no UTM parameters at all should stay out of the log. What callers get back must not change.

The parser demands all five keys: utm_source, utm_medium, utm_campaign, utm_term and utm_gclid. ContainsAllUrmParameters joins five ContainsKey calls with && and yields a single bool, and when that is false the method returns null straight away. Nothing is written at that point. The header comment says that exceptions during parsing are logged with the link, so the one failure that stays quiet is the one where the link is well formed but its campaign tags are incomplete.

The cause is that the check throws away the useful information. The && chain stops at the first absent key, and even that key's name is lost in the bool. To say anything helpful I need the full set of absent keys, so the question has to change from whether everything is there to what is not there. An empty answer then means the same as true does today, and the decision to return null rests on exactly the same five lookups.

For that I want the five required keys in one array, built from the existing constants, and a filter over it that keeps the keys the query string lacks. I could leave the bool check alone and work out the names separately after it fails, but then the list of required keys would exist twice and the two could drift apart. Array.FindAll does the filtering with what System already offers, so no further import is needed. The order of the array fixes the order of the names in the message, which keeps entries for the same mistake easy to search for.

Not every null deserves an entry. A link with none of the five keys is most likely an ordinary link that nobody meant as a campaign link, and reporting those would bury the interesting ones. A link with one to four of them shows that somebody tried to tag it and fell short. So I compare the number of missing keys with the number of required ones and stay silent when they are equal. For the rest I use the logger's error form that takes an exception together with a message, and hand it a FormatException that is only created, never thrown. Throwing it would send an expected outcome through the exception path and blur it with links that cannot be parsed at all.

Take a link whose query is utm_source=mail&utm_medium=push. Under the present lines the check is false at utm_campaign, the result is null and the log is empty. Under the new lines the result is still null, but an error entry quotes the link and ends with "missing: utm_campaign, utm_term, utm_gclid." A link whose query is only id=42 lacks all five, so it gives null without an entry both before and after. A link with all five keys has an empty missing list and goes on to fill the dictionary as it does now.

A key that is present with an empty value is still judged by ContainsKey alone, so I am not tightening what counts as present. One thing to watch is volume: if campaigns routinely leave out utm_term or utm_gclid, each such link now produces an error entry every time it is parsed. I think that is right, because each of those links yields no campaign data. The header comment also has to describe the new behaviour, since it currently mentions logging only for exceptions.

Tests should pin down the null result for a partly tagged link and for an untagged one, and the filled dictionary for a complete one. If the logger that LoggerFactory hands out can be replaced in tests, which still has to be checked, they should also assert that the partial link gives one entry with the three names above, that a link lacking only utm_gclid names just that key, and that the untagged link gives none.

@@ -1,8 +1,10 @@
 /*
  * Extracts the five UTM query parameters from a link into a dictionary with Firebase-prefixed
  * keys. The link is parsed as a Uri and its query string is read; if any of the five keys is
- * absent, the result is null. Any exception during parsing is logged with the link and also turned
- * into null, so callers only have to check for null.
+ * absent, the result is null. A link that has some of the keys but not all is logged together with
+ * the names of the missing ones; a link with none of them is an ordinary link and is not logged.
+ * Any exception during parsing is logged with the link and also turned into null, so callers only
+ * have to check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private const string FirebaseUtmTermKey = "utm_term";
     private const string FirebaseUtmGclidKey = "utm_gclid";
 
+    // The order here is the order in which missing keys are named in the log.
+    private static readonly string[] _requiredUtmKeys =
+    {
+        FirebaseUtmSourceKey,
+        FirebaseUtmMediumKey,
+        FirebaseUtmCampaignKey,
+        FirebaseUtmTermKey,
+        FirebaseUtmGclidKey
+    };
+
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FirebaseDynamicFirebaseDynamicLinkParser));
 
     public Dictionary<string, object>? TryToParseLinkWithUtmParameters(string link)
@@ -34,8 +46,12 @@
             var queryString = PclHttpUtility.ParseQueryString(new Uri(link));
             // All five keys must be present. For example, a link with only utm_source and
             // utm_medium returns null, not a partial dictionary.
-            if (!ContainsAllUrmParameters(queryString))
+            var missingKeys = GetMissingUtmKeys(queryString);
+            if (missingKeys.Length > 0)
+            {
+                LogIncompleteUtmParameters(link, missingKeys);
                 return null;
+            }
             result.Add("FirebaseUtmSource", queryString[FirebaseUtmSourceKey]);
             result.Add("FirebaseUtmMedium", queryString[FirebaseUtmMediumKey]);
             result.Add("FirebaseUtmCampaign", queryString[FirebaseUtmCampaignKey]);
@@ -50,10 +66,18 @@
         }
     }
 
-    private static bool ContainsAllUrmParameters(IReadOnlyDictionary<string, string> queryString)
-        => queryString.ContainsKey(FirebaseUtmSourceKey)
-           && queryString.ContainsKey(FirebaseUtmMediumKey)
-           && queryString.ContainsKey(FirebaseUtmCampaignKey)
-           && queryString.ContainsKey(FirebaseUtmTermKey)
-           && queryString.ContainsKey(FirebaseUtmGclidKey);
+    private static string[] GetMissingUtmKeys(IReadOnlyDictionary<string, string> queryString)
+        => Array.FindAll(_requiredUtmKeys, key => !queryString.ContainsKey(key));
+
+    private static void LogIncompleteUtmParameters(string link, string[] missingKeys)
+    {
+        // None of the keys is present: an ordinary link, not a badly tagged campaign link.
+        if (missingKeys.Length == _requiredUtmKeys.Length)
+            return;
+
+        var missingKeysText = string.Join(", ", missingKeys);
+        _logger.Error(
+            new FormatException("Incomplete UTM parameters."),
+            $"Given link: \"{link}\" has incomplete UTM parameters, missing: {missingKeysText}.");
+    }
 }
